ColumnFragment fails badly when it is misused or sits in the wrong place. Reading XAxis or YAxis on a fragment whose parent series is not wrapped by a stacked column series ends in a bare InvalidCastException. If the parent has no external series object at all, it ends in a NullReferenceException. Neither error says which property was read or what was found. RadiusX and RadiusY accept NaN, infinities and negative numbers without complaint and hand them to the core object. These errors should be clear, name the property and the offending type or value, and appear at the point of misuse.

The fragment is a thin wrapper. Its RadiusX and RadiusY setters write the incoming double straight into the core ColumnFragment, and the RadiusX setter's own comment says that no range check happens there. The XAxis and YAxis getters first check whether the core fragment has a ParentSeries and return null if it does not. Otherwise they hard-cast ParentSeries.ExternalObject to StackedColumnSeries and read the axis from it.

That cast is the weakest spot. The comment above it admits that a parent wrapped by any other type throws InvalidCastException. The runtime's message for that exception names only the two types involved. It does not say that the XAxis property of a fragment was being read, so someone who sees it in a property grid or a stack trace has little to go on. There is a second failure hidden in the same expression. If ExternalObject is null, the cast succeeds and yields null, and the member access then throws a NullReferenceException. That looks like a bug in the library rather than a misconfigured chart.

The radius setters have the opposite problem: they are silent. A negative radius or NaN is not a sensible corner radius. Nothing stops it being stored, and any trouble it causes surfaces later, far from the assignment that caused it. ShouldSerializeRadiusX would even report a NaN as worth serializing, because NaN != 2.0 is true.

For the axes, I want one private helper that both getters use. It takes the property name for the message. If ParentSeries is null it returns null, which keeps today's behaviour for a detached fragment. If ExternalObject is null it throws InvalidOperationException with a message that says the parent series has no external series object. Otherwise it uses an `as` conversion to StackedColumnSeries and, if that yields null, throws InvalidCastException. The message names the property, the fragment's runtime type via GetType().Name, and the wrapper's actual type. The getters then return null or the parent's axis.

I keep InvalidCastException for the wrong-wrapper case on purpose. Code that already catches it around these getters keeps working and simply gets a better message. I considered switching it to InvalidOperationException because that fits the situation better, but that is a change in contract the task does not need. The null-wrapper case previously produced a NullReferenceException, which nobody should be catching deliberately, so turning it into InvalidOperationException is an improvement callers can notice. I state it in the doc comments.

The `as` conversion behaves exactly like the old cast for every wrapper that did work. A StackedColumnSeries, or anything derived from it, converts as before, so a BarFragment whose parent wrapper derives from StackedColumnSeries, if that is how the bar side is built, still gets its axes. That still has to be checked against the bar series type, but nothing here narrows what is accepted. BarFragment derives from this class and probably inherits the getters unless it hides them, so its messages will read "BarFragment" thanks to GetType().Name rather than a hard-coded name.

I could inline the checks in each getter, which is what the current shape of the code suggests. But the two getters already repeat the same null check and cast. Writing the new branches and messages twice would make them drift. A single helper returning the typed series keeps each getter to two lines.

For the radii, a small static validator is called from both setters before the value reaches the core object. It rejects NaN and both infinities with one message and negative values with another. Each throws ArgumentOutOfRangeException with paramName "value", the rejected value as ActualValue, and a message naming the property. Zero stays legal because square corners are a reasonable request. The reset default of 2.0 passes, so ResetRadiusX, ResetRadiusY and therefore Reset are unaffected. The comment that says no range check happens must be replaced, because it becomes false.

Rejecting negatives is a behaviour change, but not for callers that pass sensible values. A negative corner radius has no meaning, and the task asks for the check. BarFragment inherits these setters, so bar fragments get the same validation. That is consistent with the property being shared.

Some concrete cases. Today, setting RadiusX to -1 stores -1 in the core fragment and returns normally. Afterwards it throws ArgumentOutOfRangeException whose message begins "RadiusX must not be negative, but -1 was given." and leaves the stored radius untouched. Setting RadiusY to double.NaN is accepted today. Afterwards the message says RadiusY must be a finite number and that NaN was given. Setting RadiusX to 0 or 2.0 behaves the same as today.

For the axes: a fragment whose core has a parent series wrapped by some other series type currently throws an InvalidCastException from the runtime. Afterwards it throws InvalidCastException with text like "The XAxis property of this ColumnFragment requires the parent series to be wrapped by a StackedColumnSeries, but it is wrapped by a …", followed by the wrapper's type name. A detached fragment still returns null for both axes. A properly parented fragment still returns the parent's XAxis and YAxis.

Tests should cover each branch. A detached fragment returns null from both getters. A fragment under a stacked column series returns the same axis objects as the series. A parent without an external object gives InvalidOperationException, and a foreign wrapper gives InvalidCastException whose message contains the property name. For the setters, a test should check NaN, positive and negative infinity and -0.5, each throwing ArgumentOutOfRangeException and leaving the previous value in place. A further test should confirm that 0 and 2.0 are accepted and that Reset still restores 2.0 on both radii. The XML docs on the radius properties and both axis properties gain exception entries so the new contract is discoverable.

@@ -84,6 +84,7 @@
 		///
 		/// <seealso cref="Windows.DataVisualization.Shared.ColumnSeries"/>
 		/// <seealso cref="RadiusX"/>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 		[LocalizedDescription("ColumnFragment_RadiusX_Property")]
 		[LocalizedCategory("LC_Behavior")]
 		public Double RadiusX
@@ -94,7 +95,9 @@
 			}
 			set
 			{
-				// No range check happens here; the value goes to the core object as given.
+				// A bad radius is rejected here, with the property named, instead of being passed
+				// to the core object.
+				ColumnFragment.ValidateRadius(value, "RadiusX");
 				this._ColumnFragmentImplementation.RadiusX = value;
 			}
 		}
@@ -131,6 +134,7 @@
 		///
 		/// <seealso cref="Windows.DataVisualization.Shared.ColumnSeries"/>
 		/// <seealso cref="RadiusX"/>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 		[LocalizedDescription("ColumnFragment_RadiusY_Property")]
 		[LocalizedCategory("LC_Behavior")]
 		public Double RadiusY
@@ -141,6 +145,8 @@
 			}
 			set
 			{
+				// Same check as RadiusX.
+				ColumnFragment.ValidateRadius(value, "RadiusY");
 				this._ColumnFragmentImplementation.RadiusY = value;
 			}
 		}
@@ -215,6 +221,8 @@
 		/// </remarks>
 		///
 		/// <seealso cref="AnyCategoryAxisBase"/>
+		/// <exception cref="InvalidOperationException">The parent series has no external series object.</exception>
+		/// <exception cref="InvalidCastException">The parent series is not wrapped by a StackedColumnSeries.</exception>
 		/// <seealso cref="Series.XAxis"/>
 		/// <seealso cref="Series.YAxis"/>
 		[TypeConverter(typeof(UltraWinDataChart.Design.AxisConverter))]
@@ -227,13 +235,10 @@
 			get
 			{
 				// A fragment that is not yet inside a stacked series has no axes of its own, so
-				// null is returned.
-				if (this.Implementation.ParentSeries == null)
-					return null;
-
-				// The parent's external wrapper is cast to StackedColumnSeries; a parent wrapped
-				// by any other type throws InvalidCastException.
-				return ((StackedColumnSeries)this.Implementation.ParentSeries.ExternalObject).XAxis;
+				// null is returned; a parent that is not wrapped by a StackedColumnSeries throws
+				// with a message naming the property and the wrapper type.
+				StackedColumnSeries parentSeries = this.GetParentStackedSeries("XAxis");
+				return parentSeries == null ? null : parentSeries.XAxis;
 			}
 		}
 
@@ -250,6 +255,8 @@
 		///
 		/// <seealso cref="NumericYAxis"/>
 		/// <seealso cref="AnyRangeAxisBase"/>
+		/// <exception cref="InvalidOperationException">The parent series has no external series object.</exception>
+		/// <exception cref="InvalidCastException">The parent series is not wrapped by a StackedColumnSeries.</exception>
 		/// <seealso cref="Series.XAxis"/>
 		/// <seealso cref="Series.YAxis"/>
 		[TypeConverter(typeof(UltraWinDataChart.Design.AxisConverter))]
@@ -261,13 +268,10 @@
 		{
 			get
 			{
-				// Same rule as XAxis: no parent series means no axis.
-				if (this.Implementation.ParentSeries == null)
-					return null;
-
-				// The axis comes from the parent stacked series; the fragment does not store one
-				// itself.
-				return ((StackedColumnSeries)this.Implementation.ParentSeries.ExternalObject).YAxis;
+				// Same rules as XAxis. The axis comes from the parent stacked series; the fragment
+				// does not store one itself.
+				StackedColumnSeries parentSeries = this.GetParentStackedSeries("YAxis");
+				return parentSeries == null ? null : parentSeries.YAxis;
 			}
 		}
 
@@ -287,6 +291,50 @@
 			this.ResetYAxis();
 		}
 		#endregion ResetInternal
+
+		#region GetParentStackedSeries
+		/// <summary>
+		/// Returns the stacked column series that wraps this fragment's parent, or null when the
+		/// fragment has no parent series yet.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The parent series has no external series object.</exception>
+		/// <exception cref="InvalidCastException">The parent series is wrapped by a type other than StackedColumnSeries.</exception>
+		private StackedColumnSeries GetParentStackedSeries(string propertyName)
+		{
+			if (this.Implementation.ParentSeries == null)
+				return null;
+
+			object wrapper = this.Implementation.ParentSeries.ExternalObject;
+			if (wrapper == null)
+				throw new InvalidOperationException(string.Format(
+					"The {0} property of this {1} cannot be read: the parent series has no external series object.",
+					propertyName, this.GetType().Name));
+
+			StackedColumnSeries stackedSeries = wrapper as StackedColumnSeries;
+			if (stackedSeries == null)
+				throw new InvalidCastException(string.Format(
+					"The {0} property of this {1} requires the parent series to be wrapped by a StackedColumnSeries, but it is wrapped by a {2}.",
+					propertyName, this.GetType().Name, wrapper.GetType().Name));
+
+			return stackedSeries;
+		}
+		#endregion GetParentStackedSeries
+
+		#region ValidateRadius
+		/// <summary>
+		/// Throws when a corner radius is NaN, infinite or negative. Zero is allowed.
+		/// </summary>
+		private static void ValidateRadius(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value, string.Format(
+					"{0} must be a finite number, but {1} was given.", propertyName, value));
+
+			if (value < 0.0)
+				throw new ArgumentOutOfRangeException("value", value, string.Format(
+					"{0} must not be negative, but {1} was given.", propertyName, value));
+		}
+		#endregion ValidateRadius
 		#endregion methods
 		#endregion Internal
 		#endregion Methods
